The compression tests check a single hand-worked file of five taps on one morning. Nothing shows that compression keeps every stop's total across a wider spread of input: taps on two different days at the same clock time, taps just before and after midnight, or a tap exactly on a quarter-hour boundary. A bug that merged days or shifted boundaries could still pass. The selection test also checks only fixed amounts. It never shows that selecting a stop gives the same rows as grouping the full load by standardised name. Both guarantees should be pinned down.

The fare tests cover three things today. The first test loads a raw fare file with FareTapLoader and selects one stop with SelectiveFareTapLoader. The second compresses a fare file with FareFileCompressor.CompressFareFile and reads it back through CompressedFareTapLoader. The third checks that a missing input throws ArgumentException. The compression test is a worked example. Its five taps all fall on 8/12/2009 between 8:05 and 8:31, and the expected output lines are spelled out by hand: park st. 3.70 at 8:00 and 1.70 at 8:15, harvard 1.70 at 8:00, and "harvard sq_ cambridge" 1.70 at 8:30.

That example shows the format well, but it leaves the main promise of compression only lightly tested. The promise is that summing per normalised stop and quarter hour loses no money and never puts a tap in the wrong bucket. Every tap in the example shares one date, none crosses midnight, and none sits exactly on a quarter boundary. If the bucket key dropped the date, or a tap at exactly 8:15:00 went into the 8:00 quarter, the existing assertions would not notice.

I want a second compression test that checks the invariant rather than a fixed text. It loads the same raw lines with FareTapLoader and groups them by StandardizedStopName and by the tap time moved down to the start of its quarter hour. It sums Amount per group. It then compresses the file, loads the result with CompressedFareTapLoader, and groups those taps by StopName and Time. The two dictionaries must have the same keys and the same sums. Every compressed tap must also already sit on a quarter boundary, and the loader must produce exactly one tap per key.

I compute the expected side from the raw loader rather than writing out compressed lines for the new data. Pinning the output line order or the exact "g" rendering a second time would repeat what the worked example already checks, and it would tie the new test to details the invariant does not care about. Both sides are built with the same anonymous key type, { Stop, Time }, so the two dictionaries compare directly.

The new data has to avoid commas in stop names. The worked example shows that "Harvard Sq, Cambridge" comes back as "harvard sq_ cambridge". The raw standardised name probably keeps the comma, so the two sides would disagree for a reason unrelated to totals. Without commas, the existing tests already show that the standardised name and the compressed name agree for Park Street: "Park Street" and "park st." both become "park st.", while "Harvard" is shown to become "harvard" only in the compressed file.

I pick the data for the edges. Park Street has a tap at 11:50 PM on 8/12 and a park st. tap at 12:05 AM on 8/13, so it needs buckets at 23:45 on the first day and 00:00 on the second. Harvard has taps at 8:14:59 and 8:15:00 on 8/13, which should land in 8:00 and 8:15. A Harvard tap at 8:29:00 joins the 8:15 bucket. Harvard at 8:05 on 8/12 and Park Street at 8:05 on 8/13 repeat a clock time on the other day, so the date must be part of the key.

Worked through, the expected buckets are: Park 8/12 23:45 at 1.70, Park 8/13 00:00 at 2.00, Park 8/13 8:00 at 1.70, Harvard 8/12 8:00 at 1.70, Harvard 8/13 8:00 at 1.70, and Harvard 8/13 8:15 at 2.00 + 1.70 = 3.70. That makes six groups. If the date were ignored, the two 8:00 Harvard buckets would merge into 3.40 and the count would drop to five. If a boundary tap rounded the wrong way, 8:15 would hold 1.70 and 8:00 would hold 3.70. So besides the general comparison I also assert the count of six and the 3.70 for harvard at 8:15 on 8/13, which makes a failure easier to read.

The quarter arithmetic lives in a small helper, QuarterOf, which keeps the date and hour, sets minutes to Minute / 15 * 15 and drops seconds. This is floor semantics, and it matches what the worked example implies: 8:14 goes to 8:00 and 8:20 goes to 8:15. Placing 8:15:00 in 8:15 follows from that same floor.

The new test needs the same "compress, then wait for the callback with a bounded wait, then check the path" sequence as the existing one. Copying the ManualResetEventSlim and its assertions would create two slightly different versions. I move the sequence into a static helper, CompressAndWait, and call it from both tests. Every check stays: the helper still asserts that Wait returns true within 30 seconds and that the callback received the compressed path. The comments that explained waiting on the event and bounding the wait move with the code, so the old test's comments stay true.

In the existing compression test I add one more check. The sum of all read-back amounts must equal the raw total. The raw taps are 1.70 + 2.00 + 1.70 + 1.70 + 1.70 = 8.80, and the compressed taps 3.70 + 1.70 + 1.70 + 1.70 also give 8.80. This ties the worked example to the same invariant, including the comma-named stop that the new test leaves out.

For selection, the first test now also asserts that SelectiveFareTapLoader for "Park Street Station" returns the same amounts, in the same order, as the full load filtered to StandardizedStopName "park st.". It also asserts that each selected tap carries that standardised name. The expected list is still 1.70 and 2.00, so the fixed assertion stays as it is. This probably relies on the selective loader exposing the same tap type as the full loader, which the shared Items, Amount and StopName usage suggests.

The file's header comment gains a sentence about the new totals check. The missing-file test is untouched. No production type or signature changes. The new code uses only LINQ, xUnit's Assert.All, Assert.True and Assert.Equal, and the TestData helpers already called in the file. I assume TestData.Write accepts the lines as a params array, so the string array passes through; that is probably so, given how it is called with loose strings now.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of fare data. FareTapLoader reads every usable tap of a raw fare file, and
  * SelectiveFareTapLoader keeps one stop's taps. FareFileCompressor sums taps per normalised stop
- * and quarter hour into a file that CompressedFareTapLoader reads back.
+ * and quarter hour into a file that CompressedFareTapLoader reads back. Compression is also
+ * checked to keep every stop's total per day and quarter hour, across midnight and boundaries.
  */
 using System;
 using System.IO;
@@ -14,6 +15,18 @@
     public class FareTests
     {
         const string Header = "Time,Station,Card Type,Line,Amount";
+
+        // The callback receives the written path when compression finishes, which is why this
+        // waits on the event instead of reading the file at once. The wait is bounded so a
+        // callback that never comes fails the test instead of hanging it.
+        static void CompressAndWait(string fares, string compressed)
+        {
+            string written = null;
+            var finished = new ManualResetEventSlim();
+            FareFileCompressor.CompressFareFile(fares, compressed, path => { written = path; finished.Set(); });
+            Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Equal(compressed, written);
+        }
 
         [Fact]
         public void FareTapsLoadAndOneStopsTapsAreSelected()
@@ -43,6 +56,9 @@
             TestData.Run(park);
 
             Assert.Equal(new[] { 1.70m, 2.00m }, park.Items.Select(t => t.Amount));
+            // The selection agrees with grouping the full load by standardised name.
+            Assert.Equal(all.Items.Where(t => t.StandardizedStopName == "park st.").Select(t => t.Amount), park.Items.Select(t => t.Amount));
+            Assert.All(park.Items, t => Assert.Equal("park st.", t.StandardizedStopName));
         }
 
         [Fact]
@@ -60,17 +76,8 @@
                     "\"8/12/2009 8:14:00 AM\",\"Harvard\",\"CharlieCard\",\"Red\",\"1.70\"",
                     "\"8/12/2009 8:31:00 AM\",\"Harvard Sq, Cambridge\",\"CharlieCard\",\"Red\",\"1.70\"");
                 var compressed = Path.Combine(dir, "faresCompressed.txt");
-                string written = null;
-                var finished = new ManualResetEventSlim();
+                CompressAndWait(fares, compressed);
 
-                // The callback receives the written path when compression finishes, which is why
-                // the test waits on the event instead of reading the file at once.
-                FareFileCompressor.CompressFareFile(fares, compressed, path => { written = path; finished.Set(); });
-
-                // The wait is bounded so a callback that never comes fails the test instead of
-                // hanging it.
-                Assert.True(finished.Wait(TimeSpan.FromSeconds(30)));
-                Assert.Equal(compressed, written);
                 var eight = new DateTime(2009, 8, 12, 8, 0, 0);
                 // Worked example: Park Street 8:05 (1.70) and park st. 8:10 (2.00) fall in the
                 // 8:00 quarter, giving 3.70, and 8:20 falls in 8:15, giving 1.70. Harvard 8:14
@@ -89,6 +96,8 @@
                 Assert.Equal(new[] { "park st.", "park st.", "harvard", "harvard sq_ cambridge" }, loader.Items.Select(t => t.StopName));
                 Assert.Equal(new[] { 3.70m, 1.70m, 1.70m, 1.70m }, loader.Items.Select(t => t.Amount));
                 Assert.Equal(new[] { eight, eight.AddMinutes(15), eight, eight.AddMinutes(30) }, loader.Items.Select(t => t.Time));
+                // No money is lost: the five raw taps total 8.80, and so do the four sums.
+                Assert.Equal(8.80m, loader.Items.Sum(t => t.Amount));
             });
         }
 
@@ -100,5 +109,58 @@
             Assert.Throws<ArgumentException>(() =>
                 FareFileCompressor.CompressFareFile(Path.Combine(dir, "none.txt"), Path.Combine(dir, "out.txt"), null));
         }
+
+        [Fact]
+        public void CompressionKeepsEveryStopsTotalPerDayAndQuarterHour()
+        {
+            // Taps span two days, cross midnight and sit on and just before a quarter boundary.
+            // No stop name holds a comma, so standardised and compressed names should match.
+            var lines = new[] { Header,
+                "\"8/12/2009 11:50:00 PM\",\"Park Street\",\"CharlieCard\",\"Red\",\"1.70\"",
+                "\"8/13/2009 12:05:00 AM\",\"park st.\",\"CharlieCard\",\"Green\",\"2.00\"",
+                "\"8/13/2009 8:14:59 AM\",\"Harvard\",\"CharlieCard\",\"Red\",\"1.70\"",
+                "\"8/13/2009 8:15:00 AM\",\"Harvard\",\"CharlieTicket\",\"Red\",\"2.00\"",
+                "\"8/13/2009 8:29:00 AM\",\"Harvard\",\"CharlieCard\",\"Red\",\"1.70\"",
+                "\"8/12/2009 8:05:00 AM\",\"Harvard\",\"CharlieCard\",\"Red\",\"1.70\"",
+                "\"8/13/2009 8:05:00 AM\",\"Park Street\",\"CharlieCard\",\"Red\",\"1.70\"" };
+            var dir = TestData.NewFolder();
+            var fares = TestData.Write(dir, "fares.txt", lines);
+            var raw = new FareTapLoader(TestData.FileOf("fares.txt", lines));
+            TestData.Run(raw);
+
+            var compressed = Path.Combine(dir, "faresCompressed.txt");
+            CompressAndWait(fares, compressed);
+            var loader = new CompressedFareTapLoader(new GTFSFile(compressed));
+            TestData.Run(loader);
+
+            // Expected sums: each raw tap moves down to the start of its quarter hour.
+            var expected = raw.Items
+                .GroupBy(t => new { Stop = t.StandardizedStopName, Time = QuarterOf(t.Time) })
+                .ToDictionary(g => g.Key, g => g.Sum(t => t.Amount));
+            var actual = loader.Items
+                .GroupBy(t => new { Stop = t.StopName, Time = t.Time })
+                .ToDictionary(g => g.Key, g => g.Sum(t => t.Amount));
+
+            // One tap per stop, day and quarter, each already on a quarter boundary.
+            Assert.Equal(loader.Items.Count(), actual.Count);
+            Assert.All(loader.Items, t => Assert.Equal(QuarterOf(t.Time), t.Time));
+            Assert.Equal(expected.Count, actual.Count);
+            foreach (var pair in expected)
+            {
+                decimal sum;
+                Assert.True(actual.TryGetValue(pair.Key, out sum));
+                Assert.Equal(pair.Value, sum);
+            }
+
+            // Worked example: the two 8:00 Harvard taps are on different days, so there are six
+            // groups, and 8:15:00 joins 8:29 in the 8:15 quarter, giving 2.00 + 1.70.
+            Assert.Equal(6, actual.Count);
+            Assert.Equal(3.70m, actual[new { Stop = "harvard", Time = new DateTime(2009, 8, 13, 8, 15, 0) }]);
+        }
+
+        static DateTime QuarterOf(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute / 15 * 15, 0);
+        }
     }
 }
